The catalogue lookups and the service's cached catalogue are on the path of every configurator page render. The tests only cover a two-product catalogue, and the service test checks the cache indirectly through a stale price. Nothing would catch a lookup that drifts to the wrong entry once the catalogue is large, a service that quietly re-reads YAML on each call, or a feature-note result that leaks from one product set into the next. The tests should pin these properties so the hot path can be optimised safely, without weakening any existing check.

The first test builds a `PublishedCatalog` over one catalogue product and two pricing products. It checks exact-id matching, the case-insensitive currency match in the price lookup ("eur" in the document, "EUR" in the call), the absent lead time for an inverted range, and the fallback flag. All of that works at a size where a linear scan and an index cannot be told apart. The catalogue is read on every page render, so it is the kind of code someone will make faster, typically by building a dictionary once. That is exactly when an off-by-one in building the index, or a key collision, would go unnoticed by the present checks.

The service test does prove caching. After the pricing YAML is truncated, `service.Get("en")` still yields a price of 10 until `ClearCache`. But it proves it through the content only. If `Get` parsed the documents again on each call and the cache sat somewhere lower, the test would still pass as long as the stale value survived. What the hot path really relies on is that a repeated `Get` for the same language hands back the catalogue it already built. That is most directly stated as reference identity.

So I want the tests to say three things more precisely. Lookups stay exact over a catalogue of realistic size. The service returns the same instance until it is cleared and a fresh one afterwards. The feature-note helpers give stable answers across repeated calls and do not carry results from one product set into another. I am only adding and sharpening assertions. Every existing check stays as it is.

For scale, I add a separate fact rather than growing the first one. It builds 2000 products on both sides with `Enumerable.Range`, ids "p0" to "p1999", alternating roles. Each pricing entry has a lead time of Min 1 and Max i + 2, and a net price under the lowercase "eur" key with Amount "{i}.5". I probe the first two, the middle and the last index. For "p1000", the product's Id must be "p1000" with role "cobot". `Price("p1000", "EUR")` must give 1000.5, and `LeadTime("p1000")!.Max` must be 1002. Keeping Max above Min for every product, including p0 where it is 2, stays well clear of the inverted-range rule the first test pins. Checking both ends and the middle catches index construction that skips or shifts an element. Checking role as well as Id catches a lookup that returns the right id on the wrong object, which could happen if an index were built from one sequence and read against another.

The negatives matter just as much at scale. "p2000" is one past the end, and Product, Price and LeadTime must all be null for it. That matches what the small test already establishes: a currency the product has no entry for gives null, not zero. "P1" must also miss, because the first test pins exact matching for product ids with "A" against "a". An index built with a case-insensitive comparer, perhaps copied from the currency side, would break that at scale too. I leave out any check of the fallback flag in the new fact, because only the `Translated = false` case is pinned today.

In the first test I also add a check that two `Product("a")` calls return the same object. That holds whether the lookup scans or indexes, since either way it should hand back the document's own product rather than a copy. I do not assert identity for `Price`, because the net figure is parsed from a string and may well be a fresh value each time.

In the service test, I capture the first `Get("en")` as `en`, as the test already does. After truncating the pricing file, I keep the existing stale-price assertion and add that `service.Get("en")` is the same instance as `en`. This is probably how the cache is kept, since the stale result survives a file change. If the service instead cached documents and rebuilt the catalogue each time, this assertion would flag it, and that is the rebuild a hot path should avoid. After `ClearCache`, I take the new catalogue once and assert that it is not `en` before asserting it is empty. The empty assertion keeps its meaning, and the NotSame check is safe whatever the service returns, since `en` held a price and the new one holds nothing.

For the feature notes, `OrphanNoteKeys` walks notes against products and is a natural candidate for memoising. The risk of memoising is answering a second call with the first call's product set. I call it twice with the full set and expect ["MIG/Gone", "cobot/old"] both times. Then I call it with only the MIG product. Without the Weldarm product, the cobot group has no product behind it, so both cobot notes become orphans. welding_machine/duty_cycle still matches the MIG product. The result should then be ["MIG/Gone", "cobot/Reach", "cobot/old"].

That expected order follows the notes' insertion order, MIG then welding_machine then cobot, with Reach before old inside cobot. It also equals ordinal order, since uppercase letters sort before lowercase. Under today's full product set the ordering assumption is already pinned by the existing expected array, so I am only extending it to one more group.

I also repeat the `FeatureNote` lookup for MIG and duty_cycle and expect "family key" again, so that a cached note index cannot change the family-over-role precedence on a second call. The `AddonCopy` test has nothing a hot path would touch, so it stays as it is.

Finally, the header comment describes what each part of the suite checks, and it should mention the scale fact and the instance identity. Otherwise a reader would not know why a 2000-product catalogue exists in a unit test. The new fact uses `Enumerable` and collection spreads. The file already relies on implicit usings for `Directory`, `File` and `Path`, so `System.Linq` is probably in scope without a new import.

@@ -2,9 +2,12 @@
  * Unit tests for the catalogue layer, each building its own inputs rather than reading the shipped
  * content. PublishedCatalog is checked over an in-memory catalogue and pricing document.
  * CatalogService is checked reading YAML from a temporary directory, where its cached result
- * outlives a later edit until ClearCache. ConfiguratorContent is checked for matching feature
- * notes and sorting orphan keys against products, and AddonCopy for listing the strings an offer
- * needs but lacks.
+ * outlives a later edit until ClearCache, the same instance being handed back until then.
+ * Lookups are also checked over a catalogue of a couple of thousand products, since they run on
+ * every page render and must stay exact at that size. ConfiguratorContent is checked for matching
+ * feature notes and sorting orphan keys against products, with repeated calls and a changed
+ * product set giving their own answers, and AddonCopy for listing the strings an offer needs but
+ * lacks.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using PribeVio.Configurator.Catalog;
@@ -40,6 +43,8 @@
         // Product ids are matched exactly: "A" does not find "a".
         Assert.Null(catalog.Product("A"));
         Assert.Equal("cobot", catalog.Product("a")!.Role);
+        // Repeated lookups hand back the document's own product, not a copy per call.
+        Assert.Same(catalog.Product("a"), catalog.Product("a"));
         Assert.Equal(10.5m, catalog.Price("a", "EUR")!.Net);
         // A currency the product has no entry for gives null, not zero or a converted figure.
         Assert.Null(catalog.Price("a", "PLN"));
@@ -50,6 +55,45 @@
         Assert.True(catalog.IsFallbackCopy);
         Assert.False(catalog.IsEmpty);
         Assert.True(PublishedCatalog.Empty.IsEmpty);
+    }
+
+    [Fact]
+    public void Lookups_over_a_large_catalogue_find_each_entry_and_only_it()
+    {
+        // Lookups sit on every page render, so they are expected to stay exact at catalogue
+        // scale: each id finds its own product, price and lead time, and no neighbour's.
+        const int count = 2000;
+        var catalog = new PublishedCatalog(
+            new CatalogDocument
+            {
+                Products = [.. Enumerable.Range(0, count).Select(i => new CatalogProduct { Id = $"p{i}", Role = i % 2 == 0 ? "cobot" : "welding_machine" })],
+            },
+            new PricingDocument
+            {
+                Products =
+                [
+                    .. Enumerable.Range(0, count).Select(i => new PricingProduct
+                    {
+                        Id = $"p{i}",
+                        LeadTimeDays = new LeadTimeRange { Min = 1, Max = i + 2 },
+                        Net = new() { ["eur"] = new PublishedPrice { Amount = $"{i}.5" } },
+                    }),
+                ],
+            });
+
+        // The ends and the middle, where an index built off by one would slip.
+        foreach (var i in new[] { 0, 1, count / 2, count - 1 })
+        {
+            Assert.Equal($"p{i}", catalog.Product($"p{i}")!.Id);
+            Assert.Equal(i % 2 == 0 ? "cobot" : "welding_machine", catalog.Product($"p{i}")!.Role);
+            Assert.Equal(i + 0.5m, catalog.Price($"p{i}", "EUR")!.Net);
+            Assert.Equal(i + 2, catalog.LeadTime($"p{i}")!.Max);
+        }
+        // One past the end is absent on every side, and ids stay matched exactly.
+        Assert.Null(catalog.Product($"p{count}"));
+        Assert.Null(catalog.Price($"p{count}", "EUR"));
+        Assert.Null(catalog.LeadTime($"p{count}"));
+        Assert.Null(catalog.Product("P1"));
     }
 
     [Fact]
@@ -74,8 +118,12 @@
         // catalogue.
         File.WriteAllText(Path.Combine(generated, "pricing.yaml"), "contract: 1\nproducts: [ {\n");
         Assert.Equal(10m, service.Get("en").Price("a", "EUR")!.Net);
+        // The cached catalogue itself is handed back, not rebuilt per call.
+        Assert.Same(en, service.Get("en"));
         service.ClearCache();
-        Assert.True(service.Get("en").IsEmpty);
+        var cleared = service.Get("en");
+        Assert.NotSame(en, cleared);
+        Assert.True(cleared.IsEmpty);
     }
 
     [Fact]
@@ -101,6 +149,8 @@
 
         // MIG and welding_machine both carry duty_cycle; the family's note wins.
         Assert.Equal("family key", content.FeatureNote("MIG", "welding_machine", "Duty cycle", "duty_cycle"));
+        // A second lookup keeps the family's precedence.
+        Assert.Equal("family key", content.FeatureNote("MIG", "welding_machine", "Duty cycle", "duty_cycle"));
         // Weldarm has no notes, so the role is tried, and "Reach" matches the feature's name
         // although its key is "reach".
         Assert.Equal("role name", content.FeatureNote("Weldarm", "cobot", "Reach", "reach"));
@@ -109,6 +159,10 @@
         // MIG/Gone and cobot/old match no feature of a product in their family or role;
         // welding_machine/duty_cycle matches the MIG product, so it is not an orphan.
         Assert.Equal(["MIG/Gone", "cobot/old"], content.OrphanNoteKeys(products));
+        Assert.Equal(["MIG/Gone", "cobot/old"], content.OrphanNoteKeys(products));
+        // A different product set gets its own answer: without the Weldarm product no cobot note
+        // matches, while welding_machine/duty_cycle still matches the MIG product.
+        Assert.Equal(["MIG/Gone", "cobot/Reach", "cobot/old"], content.OrphanNoteKeys(products[..1]));
         // The declared cobot/old is subtracted, leaving only the undeclared MIG/Gone.
         Assert.Equal(["MIG/Gone"], content.UndeclaredOrphanNoteKeys(products));
         // A declaration is stale when its note does match a feature: welding_machine/duty_cycle is
